When a project module has no first-kind entry, its companion file is looked for only in the module's own directory. If a build writes companions to a separate output directory, classification finds nothing and reports null and Unknown, even though a recognisable file exists.

Let callers optionally supply further directories to search, in order, after the module's own. Relative directories should count from the module's directory, and null or empty ones should be ignored. A companion whose header is not recognised should not end the search. Existing calls must keep their present signature and results.

The companion lookup in ClassifyProject knows exactly one location. It takes the module's full path, replaces the extension through Path.ChangeExtension, and asks File.Exists about that single path. If the file is there, ClassifyFile reads its header, and the result is reported only when it is not Unknown. In every other case both outputs stay null and Unknown.

That works while the companion is written next to the module. It fails when a build keeps the two apart, for example with modules in one directory and companions in a sibling. The caller then gets the same answer as for a project with no companion at all. Nothing in the present signature lets the caller say where else to look, because the only input is the ArchiveSource.

The file name is not the problem. The companion still shares the module's base name and takes the replaced extension, so only the directory varies. That points to a narrow option: an ordered sequence of extra directories, combined with the name the method already computes. Asking callers for complete file paths would be more general, but every caller would then have to repeat the naming rule that lives here.

I also considered leaving this to callers, who could run ClassifyFile over their own candidates after getting Unknown. The trouble is that Unknown does not tell them why. It is also the result when no entry passes the second filter, and in that case a companion should not be consulted at all. The decision to search belongs after the two filter checks, so the extra directories have to reach that point inside ClassifyProject.

For the signature I add an overload with a companionDirectories parameter between the source and the two out parameters. The three-argument form stays and forwards null. An optional parameter would have to follow the out parameters, which reads awkwardly, and it would replace the existing method signature, so already compiled callers would no longer bind. With a separate overload, existing calls compile and bind as they do today.

The order of the search matters. The path beside the module comes first, so a project that resolves today gives the same file and format even if a caller also passes directories that contain a file of the same name. After that, directories are tried in the order given, and the first recognised header ends the search. GetCompanionCandidates yields the paths lazily, so later directories are not even combined into paths once a match is found.

There is one choice to make about a companion that exists but has an unrecognised header. Under the present lines that ends the matter, since there is nowhere else to go. With several candidates, stopping there would let a truncated or stale file beside the module hide a good one in the output directory. The loop therefore moves on to the next candidate when ClassifyFile returns Unknown. When only the module's own directory is searched, the outcome is still null and Unknown.

Take a module at C:\work\mods\Core.bin, and write Core.ext for the name with the replaced extension, whatever the string table supplies. Suppose the companion is at C:\work\out\Core.ext, starts with a known header, and the entries reach the second filter. The present lines check only C:\work\mods\Core.ext, File.Exists returns false, and the caller gets null and Unknown. Under the new lines, passing "..\out" makes the second candidate C:\work\out\Core.ext, and that path is reported with its detected format. Passing null gives the single old candidate and the old result.

Relative directories need a defined base. Resolving them against the process's current directory would make the answer depend on where the tool was started, so I combine them with the module's directory instead. Path.Combine returns the second path when it is rooted, so absolute directories work without a special case. Path.GetFullPath then removes segments such as "..", which keeps the reported file name clean. The first candidate does not go through that step and is reported exactly as Path.ChangeExtension returns it.

Null or empty items in the sequence are skipped. An empty string would only lead back to the module's directory, which has already been tried, and a null would make Path.Combine throw. A directory that does not exist needs no handling of its own, because File.Exists returns false for a path inside it. If the same directory is listed twice, the file may be examined twice, but the result is the same, so I leave out duplicate tracking and the question of path case that comes with it. Exceptions from ClassifyFile still propagate, so a companion that cannot be opened stops the search and is not silently passed over.

A first-kind entry still wins outright and reports the module's own file, and the supplied directories are not enumerated in that case. I widen the comment at that check to say so, because a caller passing directories might otherwise expect them to take priority. The header comment describes the companion as a file beside the module, which would no longer be the whole story, so it has to mention the additional directories as well.

Tests should pin down the order and the fall-through. One should place recognised companions both beside the module and in an extra directory, and expect the one beside the module. Another should put a file with an unknown header beside the module and a recognised one in the extra directory, and expect the latter. A third should pass a relative directory while the current directory is somewhere unrelated. A last one should call the three-argument form with the companion only in another directory and still expect null and Unknown. These probably need a stub ArchiveSource and real temporary files; how easily the source can be stubbed still has to be checked.

@@ -2,9 +2,10 @@
  * Works out what kind of binary a project module, a file or a stream holds by checking the first
  * 32 bytes against two known headers. ClassifyFile and ClassifyStream both hand an open stream to
  * DetectFormat. ClassifyProject reports the module's own file when an entry passes the first
- * filter. If none does but one passes the second filter, it classifies a companion file beside the
- * module instead. FilterCache holds the two filter delegates in static fields so they are built
- * once and then reused.
+ * filter. If none does but one passes the second filter, it classifies a companion file instead,
+ * looking beside the module first and then in any further directories the caller supplies.
+ * FilterCache holds the two filter delegates in static fields so they are built once and then
+ * reused.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,31 @@
     /// </summary>
     const int MetadataSignature = 0x424A5342;
 
+    /// <summary>
+    /// Classifies the module, looking for a companion file only in the module's own directory.
+    /// </summary>
     public static void ClassifyProject(
         ArchiveSource source,
+        out string file,
+        out ArchiveFormat2 format)
+    {
+        ClassifyProject(source, null, out file, out format);
+    }
+
+    /// <summary>
+    /// Classifies the module, looking for a companion file in the module's own directory and then
+    /// in each of the given directories, in order.
+    /// </summary>
+    /// <param name="source">The source whose module is classified.</param>
+    /// <param name="companionDirectories">
+    /// Further directories to search, or null for none. Relative ones are resolved against the
+    /// module's directory; null or empty items are ignored.
+    /// </param>
+    /// <param name="file">The recognised file, or null.</param>
+    /// <param name="format">The format of that file, or Unknown.</param>
+    public static void ClassifyProject(
+        ArchiveSource source,
+        IEnumerable<string> companionDirectories,
         out string file,
         out ArchiveFormat2 format)
     {
@@ -45,7 +69,8 @@
 
         // The delegate is created on first use and stored, so later calls reuse the same instance.
         var firstFilter = FilterCache.FirstFilter ?? (FilterCache.FirstFilter = FilterCache.Instance.IsFirstKind);
-        // A first-kind entry wins outright, and the second filter is never evaluated.
+        // A first-kind entry wins outright: the second filter is never evaluated and the companion
+        // directories are never enumerated.
         if (entries.Where(firstFilter).FirstOrDefault() != null)
         {
             file = source.GetModuleContext().GetModuleFile().FullName;
@@ -57,17 +82,20 @@
         if (entries.Where(secondFilter).FirstOrDefault() == null)
             return;
 
-        // The companion path is the module's full path with only its extension replaced.
-        string companionFile = Path.ChangeExtension(context.GetModuleFile().FullName, StringTable4.GetString(-662469995));
-        if (File.Exists(companionFile))
+        string moduleFile = context.GetModuleFile().FullName;
+        foreach (string companionFile in GetCompanionCandidates(moduleFile, companionDirectories))
         {
+            if (!File.Exists(companionFile))
+                continue;
+
             var companionFormat = ClassifyFile(companionFile);
-            // The companion is reported only when its header is recognised; otherwise both outputs
-            // stay null and Unknown.
+            // The first companion with a recognised header is reported. One that is not recognised
+            // does not end the search; if none is, both outputs stay null and Unknown.
             if (companionFormat != ArchiveFormat2.Unknown)
             {
                 file = companionFile;
                 format = companionFormat;
+                return;
             }
         }
     }
@@ -109,6 +137,32 @@
         }
     }
 
+    /// <summary>
+    /// Yields the paths at which a companion of the module may lie, in the order to try them.
+    /// </summary>
+    private static IEnumerable<string> GetCompanionCandidates(string moduleFile, IEnumerable<string> directories)
+    {
+        // The first candidate is the module's full path with only its extension replaced.
+        string besideModule = Path.ChangeExtension(moduleFile, StringTable4.GetString(-662469995));
+        yield return besideModule;
+
+        if (directories == null)
+            yield break;
+
+        string moduleDirectory = Path.GetDirectoryName(besideModule);
+        string companionName = Path.GetFileName(besideModule);
+        foreach (string directory in directories)
+        {
+            if (string.IsNullOrEmpty(directory))
+                continue;
+
+            // Combine keeps a rooted directory as it is and places a relative one under the
+            // module's directory, so the current directory of the process plays no part.
+            string searchDirectory = Path.Combine(moduleDirectory, directory);
+            yield return Path.GetFullPath(Path.Combine(searchDirectory, companionName));
+        }
+    }
+
     private static ArchiveFormat2 DetectFormat(Stream s)
     {
         var buf = new byte[32];
